The dial box inserts hyphens only into ordinary numbers of 9 to 11 digits. Two common kinds of number come out wrong. Eight-digit nationwide representative numbers such as 15881234 stay as one unbroken block. Personal numbers that start with 050 and have a four-digit prefix are split in the wrong place: 05051234567 becomes 050-5123-4567. Their twelve-digit form gets no hyphens at all.

Wanted:
- 15881234 shows as 1588-1234.
- 05051234567 shows as 0505-123-4567.
- 050512345678 shows as 0505-1234-5678.

Every other input should format exactly as it does now.

`MakeTelLine` strips blanks and hyphens into `digits`. It gives up, returning the input without blanks, when the length is under 9, over 11, or any character is not a digit. Otherwise it puts a hyphen before the last four digits and a second one after the area code. The area code is two digits for numbers starting with "02" and three for everything else. That rule covers landlines and mobiles. The dial box reformats whatever the user types through this method on every change.

The gap comes from the rule knowing only two area-code widths and one length window. A representative number like 15881234 has eight digits, so it falls below the window and stays "15881234". A personal 050 number like 05051234567 has eleven digits and passes the window. It is then cut after three digits, giving "050-5123-4567" instead of "0505-123-4567". Its twelve-digit form, 050512345678, exceeds the window and is returned bare.

I want each kind recognised explicitly rather than stretching the length window. Widening the window to 8 or 12 would hyphenate any eight-digit string, including internal numbers that happen to be that long. So I restrict the eight-digit case to numbers starting with 15, 16 or 18, kept in a small prefix array. Such a number is split in the middle with a single hyphen. The 050 case gets a four-digit area length, but only at lengths 11 and 12. A ten-digit 050 number keeps the existing three-digit split.

To keep the main method readable, I pull the area-length decision into a helper. It returns 4 for the personal numbers, 0 when the length is outside 9 to 11, and otherwise the existing 2 or 3. A 0 means the method returns `number.Replace(" ", "")` exactly as the early return does today. The representative test lives in a second helper. The digit check stays up front, so anything with letters, stars or plus signs still comes back with only its blanks removed.

Unchanged inputs, traced through the new lines:
- "02 123 4567" still yields "02-123-4567".
- "01012345678" still yields "010-1234-5678", because it does not start with 050 and its length is within 9 to 11.
- "1234" still comes back as "1234".
- An empty string makes `All` true, the representative test fails on length, and the area length is 0, so "" comes back as before.

New inputs:
- "1588-1234" strips to 15881234 and yields "1588-1234", so a number the user already hyphenated comes back unchanged.
- "05051234567" first gets a hyphen at position 7, giving "0505123-4567", then at position 4, giving "0505-123-4567".
- The twelve-digit "050512345678" gets hyphens at 8 and 4, giving "0505-1234-5678".

Feeding each of these results back in gives the same string, which matters because the dial box calls this on its own output. The change is visible to callers only for the eight-digit 15/16/18 numbers and the 11- and 12-digit 050 numbers. The dialer probably strips hyphens before placing a call, since 010-1234-5678 already reaches it with hyphens, but that is worth confirming for the new shapes.

The method's summary claims only the 9-to-11 rule, so I rewrite it to name the two new forms. The class summary and the `MakeTelLine` signature stay as they are, and `System.Linq` is already imported for `All`, so `Any` needs nothing new.

A test should pin down several things:
- The three new forms.
- That "15881234" and "1588-1234" give the same result.
- That an eight-digit number starting with, say, 12 stays unhyphenated.
- That "0501234567" still formats as "050-123-4567".
- The existing 02, 010 and 031 cases.

@@ -110,18 +110,59 @@
     public static class TelLine
     {
         /// <summary>
+        /// Leading digits of the nationwide representative numbers, which have eight digits and
+        /// no area code (1588-1234).
+        /// </summary>
+        private static readonly string[] RepresentativePrefixes = { "15", "16", "18" };
+
+        /// <summary>
+        /// Leading digits of the personal numbers whose prefix has four digits (0505-123-4567).
+        /// </summary>
+        private const string PersonalPrefix = "050";
+
+        /// <summary>
         /// A number of 9 to 11 digits gets hyphens between its parts (02-123-4567,
-        /// 010-1234-5678); extensions and numbers with other signs stay as they are, without
-        /// blanks. A number that already has its hyphens comes back unchanged.
+        /// 010-1234-5678); a personal 050 number of 11 or 12 digits keeps its four digit prefix
+        /// together (0505-123-4567, 0505-1234-5678) and an eight digit representative number
+        /// starting with 15, 16 or 18 is split in the middle (1588-1234). Extensions and numbers
+        /// with other signs stay as they are, without blanks. A number that already has its
+        /// hyphens comes back unchanged.
         /// </summary>
         public static string MakeTelLine(string number)
         {
             string digits = number.Replace(" ", "").Replace("-", "");
-            if (digits.Length < 9 || digits.Length > 11 || !digits.All(char.IsDigit))
+            if (!digits.All(char.IsDigit))
                 return number.Replace(" ", "");
 
-            int areaLength = digits.StartsWith("02") ? 2 : 3;
+            if (IsRepresentativeNumber(digits))
+                return digits.Insert(4, "-");
+
+            int areaLength = GetAreaLength(digits);
+            if (areaLength == 0)
+                return number.Replace(" ", "");
+
             return new StringBuilder(digits).Insert(digits.Length - 4, "-").Insert(areaLength, "-").ToString();
+        }
+
+        /// <summary>
+        /// An eight digit number that starts like a representative number.
+        /// </summary>
+        private static bool IsRepresentativeNumber(string digits)
+        {
+            return digits.Length == 8 && RepresentativePrefixes.Any(prefix => digits.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// The digits before the first hyphen of a number that gets two hyphens, or 0 when the
+        /// number has a length that stays without hyphens.
+        /// </summary>
+        private static int GetAreaLength(string digits)
+        {
+            if (digits.StartsWith(PersonalPrefix) && (digits.Length == 11 || digits.Length == 12))
+                return 4;
+            if (digits.Length < 9 || digits.Length > 11)
+                return 0;
+            return digits.StartsWith("02") ? 2 : 3;
         }
     }
 }
